When an insensitive like gives surprising results, there is almost nothing to diagnose it with. On any dialect other than PostgreSQL the criterion silently becomes a plain like. When a property maps to the wrong number of columns, the exception does not say which property or columns are at fault.

The exception should identify the property, the queried entity and the columns. The fallback should leave a warning in the NHibernate log, once per dialect so that it does not flood it. The SQL rendered for each criterion should be available at debug level. Search values must not be logged, and the generated SQL must not change.

`ToSqlString` makes two decisions that matter to anyone investigating a search problem, and it explains neither. The first is the rejection when `columnNames.Length != 1`, which throws a `HibernateException` with a fixed text. The second is the dialect check: if `criteriaQuery.Factory.Dialect` is not a `PostgreSQLDialect`, the `else` branch emits a bare `like`. A class named `InsensitiveLikeExpressionEx` then compares by whatever rules the database applies to `like`, and nothing records that this happened.

The exception matters because the property name is not fixed in code near the failure. Two restriction parsers construct this criterion with a `Field` and a text, so the same throw can be reached for many different fields. Take a property `Price` on `Shop.Order` that maps to `this_.Amount` and `this_.Currency`. Today the message is only "insensitive like may only be used with single-column properties". With the new code the same sentence continues with "; property 'Price' in criteria on Shop.Order maps to 2 columns: this_.Amount, this_.Currency". I keep the exception type and the opening words, so code that catches the exception or looks for that phrase still works. Only a comparison against the whole message would notice the difference.

For the entity I use `GetEntityName(criteria)`, the entity of the criteria that holds the restriction, and I print the property path exactly as it was given. Resolving an alias such as `c.Name` to its own entity is tempting, but an alias that belongs to an outer query could then be reported against the wrong entity. "In criteria on" followed by the criteria's own entity claims no more than the code knows. The column names are converted with `ToString()` before joining, so the message does not depend on which `string.Join` overload their element type would select.

For the fallback, throwing is the obvious alternative, but it would break every installation that uses another dialect and is content with a plain `like`. A warning is the right strength. However, `ToSqlString` probably runs each time a criteria query is translated, so an unconditional warning would repeat with every search. I therefore keep a static set of dialect names and warn only when a name is first added. A single boolean flag would be simpler, but an application with two session factories on different dialects would hear about only one of them. The set is guarded by a lock because queries can be translated on several threads, and the log call itself happens outside the lock. If warnings are disabled, the method returns before touching the set, so enabling them later still produces the message.

The debug entry covers both branches, because it is written after the SQL has been assembled. On SQLite, a restriction on `Name` of `Shop.Customer` produces `this_.Name like ?` and logs nothing today. With the new code it returns the same `SqlString`, warns once that `NHibernate.Dialect.SQLiteDialect` gets a plain `like`, and at debug level writes "Rendered insensitive like for property 'Name' in criteria on Shop.Customer: this_.Name like ?". The `IsDebugEnabled` check avoids building the description when nobody will read it.

The search text deserves care, since it is probably typed by users and may be personal. None of the messages receives `_typedValue`, and the rendered SQL carries a parameter placeholder rather than the value. I use NHibernate's own `LoggerProvider` instead of `System.Diagnostics.Trace`, so these entries follow whatever logging configuration already handles the rest of NHibernate's output, and no new dependency is needed.

Tests should check that a two-column property still raises `HibernateException` and that the message contains the property, the entity, the count and both columns. With a capturing logger, two renderings on one non-PostgreSQL dialect should yield a single warning, and a second dialect should yield its own. Because the set is static, each such test needs a dialect type that no other test has used. A final check should confirm that a distinctive search value never appears in any captured message, and that the returned SQL is the same with debug on and off.

@@ -16,6 +16,11 @@
 
     internal class InsensitiveLikeExpressionEx : LikeExpression
     {
+        private static readonly IInternalLogger Log = LoggerProvider.LoggerFor(typeof(InsensitiveLikeExpressionEx));
+
+        // Dialects already reported as falling back to a plain like; also the lock for itself.
+        private static readonly HashSet<string> DialectsWarned = new HashSet<string>();
+
         private readonly string _propertyName;
         private readonly NHibernate.Engine.TypedValue _typedValue;
 
@@ -36,7 +41,11 @@
             // several columns are rejected.
             if (columnNames.Length != 1)
             {
-                throw new HibernateException("insensitive like may only be used with single-column properties");
+                throw new HibernateException(string.Format(
+                    "insensitive like may only be used with single-column properties; {0} maps to {1} columns: {2}",
+                    DescribeTarget(criteria, criteriaQuery),
+                    columnNames.Length,
+                    string.Join(", ", columnNames.Select(c => c.ToString()).ToArray())));
             }
 
             if (criteriaQuery.Factory.Dialect is PostgreSQLDialect)
@@ -54,12 +63,46 @@
 
             else
             {
+                WarnAboutPlainLike(criteriaQuery.Factory.Dialect.GetType().FullName);
+
                 sb.Add(columnNames[0])
                     .Add(" like ")
                     .Add(criteriaQuery.NewQueryParameter(_typedValue).Single());
             }
 
-            return sb.ToSqlString();
+            var sql = sb.ToSqlString();
+
+            // The SQL holds only a placeholder for the parameter; the search value is never logged.
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Rendered insensitive like for {0}: {1}", DescribeTarget(criteria, criteriaQuery), sql);
+            }
+
+            return sql;
+        }
+
+        private string DescribeTarget(ICriteria criteria, ICriteriaQuery criteriaQuery)
+        {
+            return string.Format("property '{0}' in criteria on {1}", _propertyName, criteriaQuery.GetEntityName(criteria));
+        }
+
+        // Warns only once per dialect, because the SQL is rendered again for every query.
+        private static void WarnAboutPlainLike(string dialectName)
+        {
+            if (!Log.IsWarnEnabled)
+            {
+                return;
+            }
+
+            lock (DialectsWarned)
+            {
+                if (!DialectsWarned.Add(dialectName))
+                {
+                    return;
+                }
+            }
+
+            Log.WarnFormat("Insensitive like is rendered as a plain like on {0}; accents and case may affect the matches. This is reported once per dialect.", dialectName);
         }
     }
 }
